Every call to the key-building helper in the rule tests leaves a fresh directory in the temp folder. The directory holds generated private keys and certificates, and nothing ever deletes it. The tests also leave UKEY_DIR pointing wherever the last one set it, so whichever test runs next in the shared collection inherits that key. Each test should clean up after itself: remove the key directories it created and return UKEY_DIR to its value before the test started. A test should pin that behaviour down so it does not quietly regress.

The helper that builds keys works like this today. It makes a directory under the temp path named "ukey-" plus a GUID and writes the csp, sn and oid.cnf files there. For each subject it runs openssl to produce a sign.key, a sign.der and a base64 sign.cer inside c0, c1 and so on. Then it sets UKEY_DIR to the directory and returns the path. The path is returned but never used for anything afterwards. The certificate test discards it twice, once for the three-subject key and once for the key whose second subject has no CN. So each run of that test alone leaves two directories with unencrypted RSA keys under the temp folder, and the pile grows with every run.

The environment variable has the same problem. The certificate test ends with UKEY_DIR pointing at its second key directory. The key-number test sets it to "/nonexistent" and never sets it back. All these tests share the "stand-ins" collection with whatever else uses StandIns. So whether a later test sees a real key, a missing one or the default from the fixture depends on test order. A test that passes alone and fails in a full run is exactly what this invites.

The natural home for the fix is the test class lifetime. xUnit creates a new RuleTests instance for each test and calls Dispose on it afterwards when the class implements IDisposable. I will have the constructor record the value UKEY_DIR has when the test starts, keep a list of the directories KeyWith creates, and have Dispose do three things: set the variable back, delete each recorded directory recursively if it still exists, and clear the list. KeyWith then has to become an instance method so it can reach that list. It is private to this class and is only called from instance test methods, so dropping static breaks no caller.

I considered deleting the directory at the end of each test body instead. That fails exactly when it matters: an assertion that throws skips the cleanup. A try/finally in every test would work but repeats the same lines in each test that builds a key. I also considered a single temp root removed by a class fixture. That would keep UKEY_DIR pointing at deleted paths between tests within the class and would not restore the variable per test. Per-instance Dispose matches how xUnit already scopes these tests.

Restoring the variable needs care when it was unset to begin with. Environment.GetEnvironmentVariable returns null then. Passing null back to SetEnvironmentVariable removes the variable, which is the right restoration, so no special case is needed. I restore the variable before deleting the directories, so the process never holds a UKEY_DIR that names a directory already gone. Directory.Exists guards the delete in case a test removed a key itself.

Here is what changes for the key-number test. Today it leaves UKEY_DIR as "/nonexistent" after it sets it, since nothing resets it and s.InsertKey probably doesn't either. With the change, Dispose puts back whatever was there when the instance was built, most likely the value the stand-ins fixture arranged. The test's own assertions are untouched: it still sets "/nonexistent" first and still expects "" and then "HSKEYNO0001".

For the certificate test, the first KeyWith currently yields something like /tmp/ukey-<guid1> with c0, c1 and c2. The second yields /tmp/ukey-<guid2> with c0 and c1. Both stay on disk and UKEY_DIR ends as /tmp/ukey-<guid2>. Under the new lines both paths are in the list. After the test both are gone and UKEY_DIR is back to its earlier value. The assertions inside the test still run against live directories, because cleanup only happens in Dispose.

The cleanup itself deserves a test, or a later edit could drop the directory tracking without anyone noticing. Because KeyWith is now an instance method, a test can build a second RuleTests from the same StandIns and call KeyWith on it twice. The test then checks that the two paths differ and that each has c0/sign.cer. It checks that UKEY_DIR names the second path, since the latest key is the inserted one. Finally it calls Dispose on that second instance and asserts that neither directory exists and UKEY_DIR equals the value read at the start of the test. The subjects there are plain "/O=Other CA/CN=a" and "/O=Other CA/CN=b". The test never hands them to CertList, so their issuer does not matter. The outer instance's own Dispose later restores the same value again, which is harmless.

One edge remains. If openssl fails, KeyWith still throws from File.ReadAllBytes as it does today. The directory is already on the list by then because it is recorded right after creation, so even a failed build gets cleaned up. That is why the list entry is added immediately after Directory.CreateDirectory rather than at the end.

The file header describes what KeyWith does with UKEY_DIR. It needs one more sentence saying that each test removes its keys and restores the variable, so the description stays true. No assertion anywhere is loosened or removed, and no name outside this class changes.

@@ -2,7 +2,8 @@
  * Pins down the small rules the jobs rest on: the key number, reading certificates from key
  * containers, signing a request, reading DataTable replies, phone and email checks, and counting a
  * period in months. KeyWith builds a key directory of self-signed certificates with openssl and
- * points UKEY_DIR at it, so CertList reads exactly the subjects a test names.
+ * points UKEY_DIR at it, so CertList reads exactly the subjects a test names. When a test ends,
+ * the key directories it built are deleted and UKEY_DIR is set back to what it was before.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,30 @@
 {
     /// <summary>The rules the jobs rest on.</summary>
     [Collection("stand-ins")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         readonly StandIns s;
-        public RuleTests(StandIns s) { this.s = s; }
+        // UKEY_DIR as it was when the test started, and every key directory KeyWith made since.
+        readonly string savedKeyDir;
+        readonly List<string> keyDirs = new List<string>();
+
+        public RuleTests(StandIns s)
+        {
+            this.s = s;
+            savedKeyDir = Environment.GetEnvironmentVariable("UKEY_DIR");
+        }
+
+        /// <summary>Puts UKEY_DIR back and deletes the keys this test built.</summary>
+        public void Dispose()
+        {
+            // Restoring first means UKEY_DIR never names a directory that is already gone; a
+            // null saved value removes the variable again.
+            Environment.SetEnvironmentVariable("UKEY_DIR", savedKeyDir);
+            foreach (string dir in keyDirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            keyDirs.Clear();
+        }
 
         [Fact]
         public void KeyNumberIsTheInsertedKeysSerialOrEmpty()
@@ -34,10 +55,12 @@
         }
 
         /// <summary>A key whose containers hold self-signed certificates with these subjects (openssl -subj form).</summary>
-        static string KeyWith(params string[] subjects)
+        string KeyWith(params string[] subjects)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ukey-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Recorded at once, so Dispose removes it even if building a certificate fails.
+            keyDirs.Add(dir);
             // The csp file names the key's provider and the sn file its serial; each subject gets
             // its own container c0, c1 and so on.
             File.WriteAllText(Path.Combine(dir, "csp"), "HSIC SKF CSP For HD Provider\n");
@@ -86,6 +109,23 @@
             // A subject without a CN makes the whole list come back empty.
             Assert.Equal("", StandIns.CertList(list));
             Assert.Equal("c0,c1", Program.ContainerNames);
+        }
+
+        [Fact]
+        public void KeyWithLeavesNoKeysAndTheOldKeyDirBehind()
+        {
+            string before = Environment.GetEnvironmentVariable("UKEY_DIR");
+            var other = new RuleTests(s);
+            string first = other.KeyWith("/O=Other CA/CN=a");
+            string second = other.KeyWith("/O=Other CA/CN=b");
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(Path.Combine(first, "c0", "sign.cer")) && File.Exists(Path.Combine(second, "c0", "sign.cer")));
+            // The latest key is the inserted one.
+            Assert.Equal(second, Environment.GetEnvironmentVariable("UKEY_DIR"));
+            other.Dispose();
+            // Once the test ends, both keys are gone and UKEY_DIR is what it was before.
+            Assert.False(Directory.Exists(first) || Directory.Exists(second));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("UKEY_DIR"));
         }
 
         [Fact]
